When the ship is already at top speed one way, holding the control for the other way does nothing: no push, and the motor flames do not switch. The player should be able to brake and turn at any speed, with the speed cap still limiting each direction.

While a control is held, the ship gets force only if Mathf.Abs of its horizontal velocity is below MaxVelocity. That test drops the sign, so it cannot tell a push that would exceed the cap from one that would slow the ship down. Both branches use the same expression, so the fault exists in both directions. EnableMotors sits inside the same condition, which means a refused push also leaves the motors as they were.

Take MaxVelocity as 10 and a ship drifting right with velocity.x at 10. Holding left evaluates 10 < 10, which is false, so neither AddForce nor EnableMotors(true) runs, and the ship ignores the player until something else slows it. Aceleration keeps growing meanwhile, because that line stands outside the check. If I measure speed toward the held side instead, the same case gives -10 < 10, so the leftward force applies and the motors switch at once. With velocity.x at -10 and left held, the result is 10 < 10 as before, so the cap still stops a push that would go further left.

I could clamp the velocity after each push, but that would alter how the ship feels near the cap and would not by itself let a braking push through. Correcting the comparison is enough. Since left and right need the same rule with the sign mirrored, I prefer one small private check that takes the side, rather than two hand-mirrored conditions that could drift apart. The comment on the cap has to change too, as it speaks of plain horizontal speed.

Below the cap, both comparisons allow the push, so ordinary movement keeps its present forces. PressButtonMove keeps its signature, and ShipMoveControllerMatematicas5b calls it as it does today. A test should pin four cases at exactly MaxVelocity: each direction of travel with each control held, expecting force only when the control opposes the travel. One more case slightly above the cap is worthwhile, since the last push can overshoot it.

@@ -101,18 +101,19 @@
         if (level != null) {
             if (!level.waitToFinish && pressAnyButton) {
                 // Acceleration grows by 1 per second while a control is held; a start of 5 reaches
-                // about 7 after 2 seconds. Force is added only while the horizontal speed is below
-                // MaxVelocity, so no extra push is applied at the cap.
+                // about 7 after 2 seconds. Force is added only while the speed toward the held side
+                // is below MaxVelocity, so no extra push is applied at the cap, but the ship can
+                // still brake and turn around from full speed.
                 Aceleration += Time.deltaTime * 1;
                 //Left
                 if (pressControlLeft) {
-                    if (Mathf.Abs(this.GetComponent<Rigidbody2D>().velocity.x) < MaxVelocity) {
+                    if (CanPushTowards(true)) {
                         this.GetComponent<Rigidbody2D>().AddForce(new Vector2(-Aceleration, 0));
                         EnableMotors(true);
                     }                    
                 }
                 else { //Right
-                    if (Mathf.Abs(this.GetComponent<Rigidbody2D>().velocity.x) < MaxVelocity) {
+                    if (CanPushTowards(false)) {
                         this.GetComponent<Rigidbody2D>().AddForce(new Vector2(Aceleration, 0));
                         EnableMotors(false);
                     }
@@ -123,6 +124,15 @@
                 DisableMotors();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the speed toward the given side is below MaxVelocity. Travel toward the other
+    /// side counts as negative speed, so it never blocks a push that brakes the ship.
+    /// </summary>
+    private bool CanPushTowards(bool left) {
+        float velocityX = this.GetComponent<Rigidbody2D>().velocity.x;
+        return (left ? -velocityX : velocityX) < MaxVelocity;
     }
 
     public void PressButtonMove(bool controlLeft) {
